A certificate info record offers the signer's organization next to the full subject, but the organization stays empty unless someone fills it in by hand, even when the subject names one. It should give the subject's organization, so that signature details can show who a signer belongs to.

IssuedToOrganization is a bare auto-property, so it returns null until something assigns it, while IssuedToSubject beside it holds a distinguished name that often carries the organization already. As far as I can tell no constructor assigns it, so a reader most likely always gets null. For the subject "CN=Signer A, O=Org, C=US" the present property gives null; after the change it gives "Org".

I derive the value in the getter instead of assigning it wherever a record is built. The property then works for any record that has a subject, whatever source it came from, and follows the subject if that is replaced later. The setter stays, and a value assigned explicitly wins over the derived one. The one difference there is that assigning null now means falling back to the subject, which seems the sensible reading of an unset organization.

The parsing needs care in two respects. The O key must stand at the start of the string or right after a comma and space, otherwise a longer key ending in O could be mistaken for it. Names containing a comma are quoted in the subject text, so "CN=Signer A, O=\"Org, Ltd\"" has to give "Org, Ltd" and not stop at the inner comma; doubled quotes inside such a value become single ones. A subject without an organization, or no subject at all, still gives null. If several O entries exist, the first is used. A quoted common name that itself contains ", O=" would fool the pattern, which I accept as very unlikely.

The signing handler fills its own organization field from IssuedToName, and the office service reads other properties, so neither result moves. If a record is serialized whole somewhere, the organization would now appear there, which still has to be checked. Tests should pin the plain, quoted, OU-only and missing cases, plus an assigned value taking precedence.

@@ -161,7 +161,17 @@
         /// </summary>
         public int KeySize { get; set; }
 
-        public string IssuedToOrganization { get; set; }
+        private string issuedToOrganization;
+
+        /// <summary>
+        /// Organization (O) named in IssuedToSubject unless a value was assigned; null when the
+        /// subject names none.
+        /// </summary>
+        public string IssuedToOrganization
+        {
+            get { return issuedToOrganization ?? GetOrganization(IssuedToSubject); }
+            set { issuedToOrganization = value; }
+        }
 
         public string IssuedToSubject { get; set; }
 
@@ -624,6 +634,21 @@
         }
 
         /// <summary>
+        /// First O value of a subject: 'CN=Signer A, O="Org, Ltd"' gives 'Org, Ltd'. OU does not
+        /// count, and a null subject or one without O gives null.
+        /// </summary>
+        private static string GetOrganization(string subject)
+        {
+            if (string.IsNullOrEmpty(subject))
+                return null;
+
+            Match match = Regex.Match(subject, @"(?:^|, )O=(?:""((?:[^""]|"""")*)""|([^,]*))");
+            if (!match.Success)
+                return null;
+            return match.Groups[1].Success ? match.Groups[1].Value.Replace("\"\"", "\"") : match.Groups[2].Value;
+        }
+
+        /// <summary>
         /// The greedy first group runs to the last '#', so 'a#b#rsa-sha1' gives 'rsa-sha1'. Input
         /// without '#' is returned unchanged, so an empty string stays empty.
         /// </summary>
